The store look proof drops looks it was asked to show without saying so. A table row with too few columns vanishes, an id given to --only that matches no row is ignored, an unknown row kind is treated as an item, and rows sharing an id overwrite each other's image. An empty selection passes, and a look that fails to load partway still gets a half-blank image. Name each such row or id on the console, count it as a failure in the total and exit code, fail when there is nothing to draw, and save no incomplete look image.

This tool exists to prove that every look in a table really shows on its ship, so its answer is only worth something if it accounts for every look it was asked about. Today it doesn't. The rows come from a chain of filters, and the one that requires at least six columns throws away anything shorter without a word. Because the summary counts against `rows.Length`, a dropped row disappears from both sides of "N of M looks drawn". Program.cs returns the result of `Run` directly, so whoever runs the proof gets a clean exit as well.

The `--only` filter has the same hole from the other direction. It keeps rows whose id is in `pick`, but nothing checks that each picked id matches a row. Suppose the table holds one good row, `a1`, and I ask for `a1,b7`. The present lines select one row and, if it draws, report 1 of 1 and return 0, although `b7` is most likely a typing slip. With the new lines the run prints that `b7` is not in the looks table, the summary reads 1 of 2, and the result is 2.

The third column is documented as `model|item`, yet the code that picks the wearer only compares it with "model" and sends everything else down the item path. A row that says `Model` is therefore tried as a worn item. At best that gives a misleading message about missing art, and at worst it proves something the row never meant. I want only the two documented words accepted, compared exactly, with the offending word quoted back. The wearer line can then stay as it is, since only those two kinds reach it.

Ids also name the image files, because the path is built from `id` plus `.png`. Two rows with one id both draw, both print the same path, and the second image replaces the first while both count as drawn. I treat the later row as a fault and point to the line that already uses the id. Inventing a suffix is the alternative, but it would produce file names nobody asked for and leave the table wrong. I compare these ids without regard to case, since `A1.png` and `a1.png` are one file on a case-insensitive file system. The `--only` match stays case-sensitive. An empty id gets its own fault, as it would give a file called just `.png`.

The way to fix this is to read the table line by line instead of through a chain of `Where` calls. The filters can only keep or discard; they have nowhere to say why, and the line number is lost. A plain loop has both the number and the reason. I put the reasons in a small helper, `RowFault`, that returns text or null, so the loop stays short and the rules for a usable row sit in one place. Throwing on the first bad row is not an option I like: the render loop already reports a look, adds to `fail` and carries on, and one run should name every problem in the table.

Order matters inside that loop. Blank lines and lines starting with `#` are skipped first, and I count whitespace-only lines as blank so that stray spaces or a row of bare tabs is not reported as a broken look. The `--only` test comes next, so a faulty row that nobody asked for stays quiet. The id is marked as found before the fault check; otherwise a picked row that is too short would be reported twice, once as short and once as missing. Only accepted rows claim their id, so a good row after a broken one with the same id is still drawn.

Take a line on row 3 of the file with id `c2` and only five columns, the label left off. The present filter discards it. The new lines print `line 3: c2: 5 columns, 6 are needed` and count it. To make the totals come out, `fail` starts at the number rejected and the summary measures against accepted plus rejected. The sheet size keeps using accepted rows only, so rejected ones leave no empty cells.

There is also the case where nothing remains and nothing was rejected: a table of comments, or an `--only` value made of commas. The present lines finish with "0 of 0 looks drawn" and return 0, which reads as a pass. I print that the table holds no look to draw and return 1. If rejections are what emptied the list, the run goes on to the ordinary summary and returns 2, since the reasons are already on the console.

The last gap is in the panel loop. When a model fails to load, the code counts the failure and breaks out, but then falls through to fill the alpha, write the image and print its path as for a finished look. The panels never reached are simply black. A `whole` flag cleared at that break lets the row skip the write. The shared sheet may still hold that look's side view if it was reached before the failure, and an image from an earlier run may still lie in the folder; the printed failure and the exit code cover both, and I would rather not delete files here.

A test should pin the accounting more than the pixels: a short row, an unknown kind, a repeated id and an unmatched `--only` id each produce one line and one failure, and a faulty row outside the selection produces none. It should also check that a table of comments returns 1 and that a well-formed table keeps its summary text. Rendering probably needs a real device and art, so `RowFault` is the easiest part to exercise alone, though it is private and would have to be opened up for that.

@@ -30,16 +30,42 @@
         Directory.CreateDirectory(outDir);
         var pick = only is null ? null : only.Split(',', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries).ToHashSet(StringComparer.Ordinal);
         // Table rows: id <TAB> classify (unread) <TAB> model|item <TAB> hull <TAB> look wire name <TAB> tab label
-        var rows = File.ReadAllLines(table)
-            .Where(l => l.Length > 0 && l[0] != '#').Select(l => l.Split('\t')).Where(r => r.Length >= 6).Where(r => pick is null || pick.Contains(r[0])).ToArray();
+        // Blank lines and # lines are skipped. Any other line that was asked for and cannot be
+        // drawn is named and counted as a failure.
+        var rows = new List<string[]>();
+        var found = new HashSet<string>(StringComparer.Ordinal);
+        // ids name the image files, so two that differ only in case count as the same
+        var lineOf = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+        int rejected = 0;
+        var lines = File.ReadAllLines(table);
+        for (int n = 0; n < lines.Length; n++)
+        {
+            if (string.IsNullOrWhiteSpace(lines[n]) || lines[n][0] == '#') continue;
+            var cols = lines[n].Split('\t');
+            if (pick is not null && !pick.Contains(cols[0])) continue;
+            found.Add(cols[0]);
+            var fault = RowFault(cols, lineOf);
+            if (fault is not null) { Console.WriteLine($"  line {n + 1}: {fault}"); rejected++; continue; }
+            lineOf.Add(cols[0], n + 1);
+            rows.Add(cols);
+        }
+        if (pick is not null)
+        {
+            foreach (var missing in pick.Where(p => !found.Contains(p)))
+            {
+                Console.WriteLine($"  {missing}: not in the looks table");
+                rejected++;
+            }
+        }
+        if (rows.Count == 0 && rejected == 0) { Console.WriteLine($"Store look proof: {table} holds no look to draw."); return 1; }
         int w = cell, h = cell * 13 / 20;
         var ctx = new UiContext();
         var visuals = new ShipVisuals();
         // One sheet of every look's worn side view, five to a row.
-        int perRow = 5, sheetRows = (rows.Length + perRow - 1) / perRow;
+        int perRow = 5, sheetRows = (rows.Count + perRow - 1) / perRow;
         var mosaic = new byte[perRow * w * Math.Max(1, sheetRows) * h * 4];
-        int fail = 0;
-        for (int r = 0; r < rows.Length; r++)
+        int fail = rejected;
+        for (int r = 0; r < rows.Count; r++)
         {
             var (id, mode, hull, look, label) = (rows[r][0], rows[r][2], rows[r][3], rows[r][4], rows[r][5]);
             var yard = ships.ByName(hull);
@@ -48,12 +74,13 @@
             var wearer = mode == "model" ? ships.Wearing(yard, null, look) : ships.Wearing(yard, look, null);
             if (ReferenceEquals(wearer, yard)) { Console.WriteLine($"  {id}: {look} is not worn on this machine (missing art or an unknown look)"); fail++; continue; }
             var tiles = new byte[Views.Length * w * h * 4];
+            bool whole = true;
             for (int v = 0; v < Views.Length; v++)
             {
                 var (view, fov, yaw, zoom, dressed) = Views[v];
                 // the first view shows the bare hull, the rest wear the look
                 var model = ships.ModelNow(renderer, dressed ? wearer : yard);
-                if (model is null) { Console.WriteLine($"  {id}: failed to load"); fail++; break; }
+                if (model is null) { Console.WriteLine($"  {id}: failed to load"); fail++; whole = false; break; }
                 var placed = fits.OnHull(model, HullCatalog.YardFit(hull), (dressed ? wearer : yard).SkinDir);
                 renderer.Resize(w, h);
                 double radius = MathF.Max(placed.Length, placed.Width) * zoom;
@@ -82,14 +109,28 @@
                     if (v == 1) Buffer.BlockCopy(px, row * rw * 4, mosaic, ((r / perRow * h + row) * perRow * w + r % perRow * w) * 4, Math.Min(rw, w) * 4);
                 }
             }
+            // a look with panels missing proves nothing, so its image is not saved
+            if (!whole) continue;
             for (int i = 3; i < tiles.Length; i += 4) tiles[i] = 255;
             var path = Path.Combine(outDir, $"{id}.png");
             PngWriter.WriteRgba(path, Views.Length * w, h, tiles);
             Console.WriteLine($"  {path}");
         }
         for (int i = 3; i < mosaic.Length; i += 4) mosaic[i] = 255;
-        if (rows.Length > 0) PngWriter.WriteRgba(Path.Combine(outDir, "store_looks_sheet.png"), perRow * w, Math.Max(1, sheetRows) * h, mosaic);
-        Console.WriteLine($"Store look proof: {rows.Length - fail} of {rows.Length} looks drawn, saved to {outDir}");
+        if (rows.Count > 0) PngWriter.WriteRgba(Path.Combine(outDir, "store_looks_sheet.png"), perRow * w, Math.Max(1, sheetRows) * h, mosaic);
+        int asked = rows.Count + rejected;
+        Console.WriteLine($"Store look proof: {asked - fail} of {asked} looks drawn, saved to {outDir}");
         return fail > 0 ? 2 : 0;
     }
+
+    /// <summary>Why a table row cannot be drawn, or null when it is worth trying. Whether its hull
+    /// and look exist is judged later, against the ships on this machine.</summary>
+    static string? RowFault(string[] cols, Dictionary<string, int> lineOf)
+    {
+        if (cols.Length < 6) return $"{cols[0]}: {cols.Length} columns, 6 are needed";
+        if (string.IsNullOrWhiteSpace(cols[0])) return "no id to name the image by";
+        if (cols[2] is not ("model" or "item")) return $"{cols[0]}: \"{cols[2]}\" is neither model nor item";
+        if (lineOf.TryGetValue(cols[0], out int first)) return $"{cols[0]}: the id is already used on line {first}";
+        return null;
+    }
 }
